The loan page's year list always offers the five years counting down from the latest loan year. Once no loans are recorded for the current year, that year cannot be chosen, and loans older than five years cannot be reached at all. The list should cover the current year and every year that has loans.

FillYears asks the database for the latest year in EmployeeLoans. It falls back to the current Indian-time year when that value is DBNull. It then adds exactly five years counting down from that start. The start is the latest loan year and the count is fixed, so the list drifts away from the present and cuts off history. Suppose it is 2024 and the loans run from 2019 to 2022. Today the list shows 2022, 2021, 2020, 2019 and 2018. The current year 2024 is missing, and so is 2023. 2018 is offered even though it has no loans.

I want the top of the range to be the later of the current year and the latest loan year. The bottom should be the earliest loan year, but with never fewer than five entries, so the list behaves as before when there is little data. One query can return Min and Max of Year(PaySlipDate) together, so the single forward read of DB.DReader still works the same way. Both columns are DBNull when the table is empty. For that case I keep the current-year start and a count of five, which matches today's result for an empty table. Keeping Max with the loan year still covers loans dated after the current year, just as the old start did.

With the new lines and the example above, the list becomes 2024 down to 2019: six years, covering every year with loans plus the current one. An empty table still gives 2024 to 2020. Loans only in 2024 also give 2024 to 2020, because the minimum of five applies. The "Select" placeholder with value "0" comes first as before, and the per-iteration ListItem handling is unchanged. The comments about the unchecked Read() and the loop's example need rewording to describe the two aggregates and the variable count.

A test should pin down three cases: the empty table (five years from the current year), a table whose latest loan is before the current year (the current year is included), and a span longer than five years (the earliest loan year is the last entry).

@@ -64,12 +64,16 @@
     }
     private void FillYears()
     {
-        // With no loans yet, the years count down from the current one.
-        DB.ReturnDataReader("Select Max(Year(PaySlipDate)) From EmployeeLoans");
-        // The result of Read() isn't checked: a MAX aggregate returns one row even when the table
-        // is empty, and the value is DBNull in that case.
+        // The years run from the later of the current year and the latest loan year down to the
+        // earliest loan year, with at least five years offered. With no loans yet, the five years
+        // count down from the current one.
+        DB.ReturnDataReader("Select Min(Year(PaySlipDate)), Max(Year(PaySlipDate)) From EmployeeLoans");
+        // The result of Read() isn't checked: MIN and MAX aggregates return one row even when the
+        // table is empty, and both values are DBNull in that case.
         DB.DReader.Read();
-        int intCount = DB.DReader[0] == DBNull.Value ? General.ConvertUTCTimeToIndianTime().Year : Convert.ToInt32(DB.DReader[0]);
+        int intCurrentYear = General.ConvertUTCTimeToIndianTime().Year;
+        int intCount = DB.DReader[1] == DBNull.Value ? intCurrentYear : Math.Max(intCurrentYear, Convert.ToInt32(DB.DReader[1]));
+        int intYears = DB.DReader[0] == DBNull.Value ? 5 : Math.Max(5, intCount - Convert.ToInt32(DB.DReader[0]) + 1);
         int i = 0;
         ListItem liYear = new ListItem();
         // Unlike FillItems, this placeholder's value is "0", not its text. The list is also not
@@ -77,9 +81,9 @@
         liYear.Value = "0";
         liYear.Text = "Select";
         ddlYear.Items.Add(liYear);
-        // Adds five years counting down from intCount; for example, 2024 gives 2024, 2023, 2022,
-        // 2021, 2020.
-        for (i = 0; i <= 4; i++)
+        // Adds intYears years counting down from intCount; for example, loans from 2019 to 2022
+        // in 2024 give 2024, 2023, 2022, 2021, 2020, 2019.
+        for (i = 0; i < intYears; i++)
         {
             // liYear still refers to the "Select" item that was already added, so without a new
             // object here the placeholder would be overwritten by the first year.
